The result message for applied opening-balance rows depends on the culture of the process doing the import. The factories for single transactions and for TT 90 + TT 91 pairs insert the balance with current-culture formatting. On a server with a comma decimal separator, the stored outcome reads "new balance 12,5." rather than "12.5.". The documentation even admits this.

These messages are persisted with the import run. They should read the same wherever the import runs, so reports and comparisons stay consistent. Reasons passed in for skipped, failed and invalid rows should stay as they are.

Today the `Applied` factory builds its message with a plain interpolated string: "Applied TT {tt}; new balance {newBalance}.". `AppliedPair` does the same with "Applied TT 90 + TT 91 pair; new cycle balance {newCycleBalance}.". C# string interpolation formats values with the current culture of the thread. The doc comment on `Applied` states the consequence itself: the "12.5" example only holds "under a culture that uses a dot as the decimal separator". So the text in `Message` depends on where the import happened to run, not only on the data.

This matters because `Message` is not throwaway log output. It is a stored property on the outcome, persisted inside the import run's list of outcomes. It is probably shown later in run reports, and possibly compared or searched. Two imports of the same file on two hosts with different regional settings would store different texts for the same result. A consumer parsing or grepping for "new balance 12.5" would silently miss rows written under a comma culture.

Here is a concrete case. `Applied(3, "E1", "AL", 92, journalId, 4.5m)` produces "Applied TT 92; new balance 4.5." under an English culture. Under a German one it produces "Applied TT 92; new balance 4,5.". After the fix it produces "Applied TT 92; new balance 4.5." under both. `AppliedPair(4, "E2", "AL", ..., 6m)` gives "Applied TT 90 + TT 91 pair; new cycle balance 6." everywhere, before and after, because an integral decimal has no separator to localise. That is why this defect is easy to miss on a developer machine.

The fix is to format both messages with `CultureInfo.InvariantCulture`. I use `string.Create(CultureInfo.InvariantCulture, $"...")`, which applies the provider to every hole in the interpolated string, not just the balance. The alternative `FormattableString.Invariant` would also work. But it allocates a `FormattableString`, and the provider-taking overload of `string.Create` is the more direct way to say the same thing. Calling `newBalance.ToString(CultureInfo.InvariantCulture)` on only the decimal would leave `tt` culture-formatted. For positive integers that is harmless. But some cultures use a different negative sign, and I would rather the whole string be culture-free than reason about which holes are safe. `System.Globalization` is not among the implicit usings, so the import has to be added.

I deliberately keep the decimal's own scale rather than normalising it with a custom format such as "0.##". Decimal arithmetic keeps trailing zeros, so a balance of 12.50m prints "12.50" today under a dot culture. Trimming that would change texts that are currently correct, and it could hide precision a reader may care about. The task is only about culture, so the digits stay exactly as the default decimal formatting produces them. Only the separator becomes fixed. I write this into the `Applied` doc comment so nobody mistakes it for rounding.

The `Skipped`, `Failed` and `Invalid` factories copy the caller's `reason` into `Message` verbatim. There is nothing to format there. Callers decide their own wording, and re-formatting free text would be wrong. Those three stay untouched. The stored shape is also unchanged: `Message` remains a string, and the BSON attributes on the numeric and id fields are not affected. Outcomes already stored under a comma culture keep their old text. That is acceptable, since nothing reads numbers back out of `Message` when the typed `NewAvailableBalance` field is stored alongside it.

Comments have to follow the behaviour. The file header says the applied factories "build the message text", so I extend that sentence to state the formatting is invariant. The `Applied` summary currently hedges on the culture. It should instead promise the same text everywhere and note that scale is kept. `AppliedPair`'s summary gains a sentence saying its cycle balance follows the same rule. `Message` has no doc comment at all. Since its content is now a guaranteed format for applied rows and a pass-through for the rest, I document that on the property.

No caller signature changes. Every factory keeps its parameters and return type, and every field other than `Message` is filled exactly as before. The existing tests construct outcomes with 4.5m and 6m and assert status, transaction type, journal ids and balance. Those assertions are unaffected. Under a dot culture even the message text is byte-for-byte what it was.

A test should pin the culture independence directly. It should set `CultureInfo.CurrentCulture` to a comma-separator culture such as de-DE inside a try/finally. Then it should assert that `Applied(..., 5, ..., 12.5m).Message` equals "Applied TT 5; new balance 12.5." and that `AppliedPair(..., 6.25m).Message` equals "Applied TT 90 + TT 91 pair; new cycle balance 6.25.". A second case with 12.50m should confirm the scale survives as "12.50". That guards against someone later swapping in a trimming format.

One edge case is negative balances. Opening-balance imports can plausibly produce them when consumption exceeds grants. Under the invariant culture a negative decimal renders with an ASCII hyphen-minus, for example "-1.5". Some cultures would otherwise emit a distinct minus character. That is another reason to apply the provider to the whole interpolated string.

@@ -2,13 +2,16 @@
  * Records the result of importing one opening-balance row, keyed by its source row number and the
  * employee and leave codes. Each static factory fills only the fields its status needs: Applied
  * and AppliedPair set the transaction type, journal ids and resulting balance and build the
- * message text, while Skipped, Failed and Invalid carry the caller's reason as the message.
+ * message text with invariant-culture number formatting, so the stored text reads the same
+ * whatever culture the importing process runs under, while Skipped, Failed and Invalid carry
+ * the caller's reason as the message.
  * Nullable fields are left out of the stored BSON when unset, so rows that were not applied
  * persist without journal or balance fields.
  */
 using ZENVELIX.LeaveSvc.Leave;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
+using System.Globalization;
 
 namespace ZENVELIX.LeaveSvc.Common.AccrualLeaveLedger;
 
@@ -41,12 +44,19 @@
     [BsonIgnoreIfNull]
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal? NewAvailableBalance { get; set; }
+    /// <summary>
+    /// Human-readable result text. For applied rows it is built by the factories below with numbers
+    /// formatted under the invariant culture (dot decimal separator, hyphen-minus sign); for all
+    /// other rows it is the caller's reason, stored unchanged.
+    /// </summary>
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
     /// Records a single transaction and embeds tt and newBalance in the message; for example, tt 5
-    /// with a balance of 12.5 gives "Applied TT 5; new balance 12.5." under a culture that uses a
-    /// dot as the decimal separator.
+    /// with a balance of 12.5 gives "Applied TT 5; new balance 12.5.". Numbers are formatted with
+    /// the invariant culture, so the text is identical whatever the current culture of the
+    /// importing thread. The decimal keeps its own scale, so a balance of 12.50m still renders as
+    /// "12.50"; only the separator is fixed, nothing is rounded or trimmed.
     /// </summary>
     public static OpeningBalanceImportRowOutcome Applied(int row, string employeeCode, string leaveCode, int tt, Guid journalId, decimal newBalance) => new()
     {
@@ -57,11 +67,12 @@
         AppliedTransactionType = tt,
         JournalEntryId = journalId,
         NewAvailableBalance = newBalance,
-        Message = $"Applied TT {tt}; new balance {newBalance}.",
+        Message = string.Create(CultureInfo.InvariantCulture, $"Applied TT {tt}; new balance {newBalance}."),
     };
 
     /// <summary>
-    /// TT 90 + TT 91 pair. Surfaces both journal ids so they can be rendered as a pair.
+    /// TT 90 + TT 91 pair. Surfaces both journal ids so they can be rendered as a pair. The cycle
+    /// balance in the message is formatted with the invariant culture, exactly as in Applied.
     /// </summary>
     public static OpeningBalanceImportRowOutcome AppliedPair(int row, string employeeCode, string leaveCode, Guid grantedJournalId, Guid consumedJournalId, decimal newCycleBalance) => new()
     {
@@ -73,7 +84,7 @@
         JournalEntryId = grantedJournalId,
         ConsumedJournalEntryId = consumedJournalId,
         NewAvailableBalance = newCycleBalance,
-        Message = $"Applied TT 90 + TT 91 pair; new cycle balance {newCycleBalance}.",
+        Message = string.Create(CultureInfo.InvariantCulture, $"Applied TT 90 + TT 91 pair; new cycle balance {newCycleBalance}."),
     };
 
     /// <summary>
